On iOS the device authentication check can run twice at the same time. It only refuses a new check within two seconds of the start of the latest attempt. If the user leaves the app while a Face ID or passcode prompt is open and comes back more than two seconds later, a second prompt starts next to the first one. Each can log the user out on its own.

Only one check should ever run at a time. Returning from background during a check should still require a fresh confirmation once that check ends.

Today `CheckFaceID` is an async void method started from two places on iOS: once by the one-second timer in the constructor and again from every `OnResume`. Its only protection against running twice is `lastTick`. The loop writes it at the start of each attempt, and a later call within two seconds of it returns. Once an attempt has begun, nothing tells a new call that a prompt is still waiting on `await service.AuthenticateUser(authtype, forcePass)`.

That gap matters because the awaited prompt can stay open for as long as the user likes. Take a prompt opened at second 0. The user hesitates, switches away at second 5 and comes back at second 8. `OnResume` calls `CheckFaceID` again. `DateTime.Now.Ticks - lastTick` is about eight seconds, which is not below `TimeSpan.TicksPerSecond * 2`, so a second loop starts with its own `GetAuthenticationType` and `AuthenticateUser`. Two loops then race. Either one may reach `(MainPage as MainPage).Logout()`, or the platform may reject the overlapping request with a "Fehler" result. That sends one loop into its forcePass retry while the other is still waiting.

The second weakness is where the window is measured from. Because `lastTick` marks the start of an attempt, it says nothing about when the check finished. Take a prompt that opens at second 0 and is confirmed at second 10. If a resume arrives at second 11, it sees eleven seconds since `lastTick` and prompts again. The window was clearly meant to swallow exactly such a follow-up trigger right after a prompt, but it only works for prompts answered in under two seconds.

The fix I want is a real single-flight guard, not a wider time window. A private static flag is set when a check begins and cleared in a finally block when it ends. A call that finds it set starts no prompt. I prefer a flag over a longer interval because no interval is right for a prompt whose duration the user controls. I also prefer it over a `SemaphoreSlim` or a queued `Task`. The methods already run on the UI thread through the lifecycle callbacks and the Forms timer, so a plain bool is enough and keeps the method as simple as it is now.

Simply dropping the overlapping call would be too lax, though. If the user leaves the app while the prompt is open, a confirmation given before or around that moment should not count for the return to the foreground. So a second call during a running check does not start a prompt. Instead it remembers that one more round is owed, but only if the app really went to background after the current attempt began. To know that, `OnSleep` stops being empty. On iOS it records the ticks of the moment the app goes to sleep, and each attempt records its own start ticks. A call during a running check sets the "ask again" flag when the sleep ticks are later than the attempt's start ticks. When the running attempt ends with "OK" and the flag is set, the check loops once more. In the example above that means sleep at second 5 is later than the start at 0. The resume at second 8 is absorbed, and the user is asked again as soon as the first prompt ends successfully. If the first attempt ends in a logout or an exception, there is no second round, because nothing is left to protect.

Before asking again, the check reevaluates the same preconditions as at the start. An "auth" property that is empty, or "login" with no stored token, means no prompt. This covers the case where the running attempt did not log out but something else cleared the token meanwhile. To avoid writing those two conditions twice, I move them into a small static helper that returns whether authentication is needed. The entry point calls it first, and the repeat decision calls it again.

The two-second window stays, but it now counts from the end of the latest check. The finally block writes `lastTick` when the check ends, whatever the outcome, and the loop no longer writes it at each attempt. In the second example, the check ends at second 10 and the resume at second 11 is ignored. A resume at second 13 prompts as before. The name and visibility of `lastTick` stay as they are, and no other code of the program appears to use it. Its doc comment has to be rewritten because it still speaks of the latest attempt.

The prompt logic itself moves into a separate async method returning `Task<bool>`, which the repeat decision needs. True means the user confirmed with "OK". False covers "None", a failed or non-"Fehler" result, and a failed forcePass retry, each of which still calls `Logout()` exactly as today. It also covers an exception, which is still shown with its message and stack trace in the same "Fehler" alert and still does not log out. The loop inside keeps its shape, with `return true` and `return false` where it had `break`. The result strings, the single forcePass retry and the alert text stay the same. This needs `System.Threading.Tasks` for the return type, so that import joins the others.

`CheckFaceID` stays a private async void method with the same name. The constructor's one-shot timer and `OnResume` call it unchanged. The new fields are private, so nothing outside this class can come to depend on them. `OnSleep` only records time on iOS, matching the other iOS-only blocks in this class. On other platforms nothing calls the check, so they are unaffected.

In the finally block, clearing the running flag together with the "ask again" flag matters. Suppose an exception escapes the alert itself. That could happen if `DisplayAlert` throws, which would propagate from the async void method as it does today. Even then the app must not be left in a state where every later resume believes a check is still running and never prompts again. The "ask again" flag is also reset at the start of each round. A resume that was already honoured by a repeat must not cause yet another one.

There are a few edge cases. Both tick fields start at zero, so before any sleep the comparison cannot be true and the first check never asks twice. If the app goes to background and the platform cancels the open prompt, that attempt returns whatever the service reports. A "Fehler" result still leads to the existing forcePass retry, which I leave alone, because changing which results log out is not part of this task. A resume that arrives during the retry is handled by the same rule. The retry is part of the current attempt, so its start ticks are earlier than the sleep and the owed round is remembered.

A test should pin down three things. It can probably register a fake `ITelroRel` through `DependencyService` whose `AuthenticateUser` returns a `TaskCompletionSource` task the test completes by hand. First, a second trigger while the first task is pending must not reach `AuthenticateUser` again. Second, a sleep followed by a trigger during the pending task must lead to exactly one more `AuthenticateUser` call after "OK", and none after a logout. Third, a trigger within two seconds of the end of a check must be ignored. The existing tests already construct `App` directly, so such a test can probably live beside them, though whether `Common.iOS` can be set there still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using Xamarin.Forms;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Plugin.Badge;
 
@@ -35,10 +36,32 @@
         public static CancellationTokenSource cts = new CancellationTokenSource();
 
         /// <summary>
-        /// Ticks of the latest authentication attempt; CheckFaceID ignores a new call that comes
-        /// within two seconds of it.
+        /// Ticks of the moment the latest authentication check ended; CheckFaceID ignores a new
+        /// call that comes within two seconds of it.
         /// </summary>
         public static long lastTick = 0;
+
+        /// <summary>
+        /// True while a check is running; a call to CheckFaceID during that time starts no
+        /// prompt of its own.
+        /// </summary>
+        private static bool authRunning = false;
+
+        /// <summary>
+        /// Set when CheckFaceID is called during a running check after the app went to
+        /// background; the running check then asks once more after it succeeded.
+        /// </summary>
+        private static bool authAgain = false;
+
+        /// <summary>
+        /// Ticks of the start of the current authentication attempt.
+        /// </summary>
+        private static long authStartTick = 0;
+
+        /// <summary>
+        /// Ticks of the latest OnSleep on iOS.
+        /// </summary>
+        private static long sleepTick = 0;
 
         public static long lastaccountid = 0;
 
@@ -77,6 +100,12 @@
 
         protected override void OnSleep()
         {
+            if (Common.iOS)
+            {
+                // Lets CheckFaceID tell whether the app left the foreground while a prompt was
+                // still open.
+                sleepTick = DateTime.Now.Ticks;
+            }
         }
 
         protected override void OnResume()
@@ -103,49 +132,98 @@
         }
 
         /// <summary>
-        /// Skips the check when the "auth" property is empty, or is "login" with no stored token.
-        /// Otherwise it asks the platform service for the authentication type: "None" logs out at
-        /// once. A first result of "OK" ends the loop; a first result starting with "Fehler"
-        /// retries once with forcePass true; any other result, or a failed retry, logs out.
+        /// Runs the device authentication unless AuthenticationNeeded says no, a check is already
+        /// running, or the latest check ended less than two seconds ago. Only one check runs at a
+        /// time: a call during a running check starts no prompt, but if the app went to background
+        /// after the current attempt began, the check asks once more after it succeeded.
         /// </summary>
         private async void CheckFaceID()
+        {
+            if (authRunning)
+            {
+                if (sleepTick > authStartTick)
+                {
+                    authAgain = true;
+                }
+                return;
+            }
+            if (!AuthenticationNeeded())
+            {
+                return;
+            }
+            if (lastTick > 0)
+            {
+                // Two seconds is 20,000,000 ticks; a call within that window after the end of the
+                // latest check returns without prompting.
+                if (DateTime.Now.Ticks - lastTick < TimeSpan.TicksPerSecond * 2)
+                {
+                    return;
+                }
+            }
+
+            authRunning = true;
+            try
+            {
+                bool again = true;
+                while (again)
+                {
+                    authAgain = false;
+                    authStartTick = DateTime.Now.Ticks;
+                    bool ok = await AuthenticateOnce();
+                    // A return from background during the attempt asks again, unless the user is
+                    // logged out meanwhile or authentication is no longer needed.
+                    again = ok && authAgain && AuthenticationNeeded();
+                }
+            }
+            finally
+            {
+                authRunning = false;
+                authAgain = false;
+                lastTick = DateTime.Now.Ticks;
+            }
+        }
+
+        /// <summary>
+        /// False when the "auth" property is empty, or is "login" with no stored token.
+        /// </summary>
+        private static bool AuthenticationNeeded()
         {
             string auth = Common.GetProperty("auth");
             if (auth == "")
             {
-                return;
+                return false;
             }
             if (auth == "login" && Common.Read("token.txt") == "")
             {
-                return;
-            }
-            if (lastTick > 0)
-            {
-                // Two seconds is 20,000,000 ticks; a call within that window returns without
-                // prompting.
-                if (DateTime.Now.Ticks - lastTick < TimeSpan.TicksPerSecond * 2)
-                {
-                    return;
-                }
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the platform service for the authentication type: "None" logs out at once. A
+        /// result of "OK" ends the attempt; a first result starting with "Fehler" retries once
+        /// with forcePass true; any other result, or a failed retry, logs out. Returns true only
+        /// when the user confirmed.
+        /// </summary>
+        private async Task<bool> AuthenticateOnce()
+        {
             try
             {
                 ITelroRel service = DependencyService.Get<ITelroRel>();
                 bool forcePass = false;
                 while (true)
                 {
-                    lastTick = DateTime.Now.Ticks;
                     string authtype = service.GetAuthenticationType();
                     if (authtype == "None")
                     {
                         (MainPage as MainPage).Logout();
-                        break;
+                        return false;
                     }
                     string result = await service.AuthenticateUser(authtype, forcePass);
                     if (result == "OK")
                     {
-                        break;
+                        return true;
                     }
                     if (result != null && result.StartsWith("Fehler") && !forcePass)
                     {
@@ -154,7 +232,7 @@
                     else
                     {
                         (MainPage as MainPage).Logout();
-                        break;
+                        return false;
                     }
                 }
             }
@@ -163,6 +241,7 @@
                 // Any exception is shown to the user with its message and stack trace rather than
                 // logging out.
                 await (MainPage as MainPage).DisplayAlert("Fehler", e.Message + "/" + e.StackTrace, "OK");
+                return false;
             }
         }
     }
